When a model upload stops early, the user learns only that the connection was lost or that uploading models failed. Nothing in that message says how many of the changed models the server had already accepted, so a run that dies at the start reads the same as one that dies near the end.

Both error messages should also state how many models were uploaded out of how many changed ones, in the wording the progress messages already use. If there are no changed models to count, or they were never fetched, the message stays as it is. Progress and completion texts must not change.

The upload works in batches, and that makes an interrupted run ambiguous. The header says a full buffer is posted and cleared, so by the time something goes wrong, some models may be on the server and others not. Neither error text reflects this. The connection-lost branch passes only the SYNC_CONNECTIONLOST text to `OnError`, and the catch block passes a fixed sentence built from SYNC_ERROR, SYNC_UPLOADING and SYNC_MODEL. A user who reads either one cannot tell whether anything arrived.

The number that would answer the question already exists. `Send` adds the batch size to `current`, returns it, and the loop stores it in `totalSent`. In the connection-lost branch that variable is in scope and simply goes unused. In the catch block it is out of reach, because `totalSent` is declared inside the try. So the running count has to live outside the try, and so does the number of changed models, which is known only once `GetChangedModels` has returned.

The smallest step would be to move two integers above the try and keep passing them through `Send`. I don't like one detail of that. `Send` posts the batch first, then calls `OnProgress`, and only then returns the new total. If something inside the progress notification throws, the assignment in the loop never happens, and the catch block would report a count that misses a batch the server has accepted. A count that is sometimes wrong in an error message is worse than none.

For that reason I use a small private object, `UploadTally`, with `Total` and `Sent`. `Start` creates one per run, and `Send` raises `Sent` directly after `SendModels` returns, before it notifies anyone. Whatever fails afterwards, the catch block sees the right figure. It also replaces the threading of a running total through a parameter and a return value, so `Send` no longer returns anything.

Fields on the process would give the same visibility, but they would have to be reset at the start of each run. The constructor asks for `ServiceLifeStyle.Reuse`, and whatever that governs exactly, I would rather not depend on a process object being used only once. A local created in `Start` cannot carry a stale count into a later run. The main controller constructs this class with no arguments, and nothing about that construction changes.

For wording I reuse the progress sentence instead of inventing one. That sentence is already composed of SYNC_UPLOADED, the two numbers and SYNC_MODEL, so no new translation key is needed, and a missing translation cannot spoil an error message. I move the composition into `DescribeUploaded`, which both the progress call and the error texts use. The error gets a " - " between its existing text and the count, so the original message still comes first, unaltered.

Take the example from the comment beside the batch size: 250 changed models and a size of 100. Suppose the first batch is accepted and the connection is then found to be lost while the second one is filling. Today the error consists of the SYNC_CONNECTIONLOST text and nothing else. With the tally it is that same text followed by " - ", the SYNC_UPLOADED text, "100/250", and the SYNC_MODEL text with "(s)". The models waiting in the buffer are not counted, which is correct, since they were never posted.

Now suppose that with the same 250 models the third call, the one after the loop carrying the remaining 50, throws. Today the catch block reports the general uploading error. With the change the text ends in "200/250", because `Sent` is raised only after `SendModels` comes back. The exception object is still handed to `OnError` and still rethrown, so anything that reacts to the exception itself gets what it gets now.

There is a limit to what the count can promise. If a call fails after the server has stored the batch but before the reply arrives, the client cannot know, and the tally leaves that batch out. The figure therefore means models whose batch was confirmed, and I state this on the `Sent` property. Erring on the low side seems the safe direction, since it never claims an upload that nobody acknowledged.

Two situations have no useful count. If `GetChangedModels` itself throws, `Total` is still zero and nothing is known about the size of the run. If it returns an empty list, "0/0" would tell the reader nothing. `DescribeInterruption` returns an empty string whenever `Total` is zero, so both keep today's exact message. I considered falling back to the `count` argument in the first situation, but that figure comes from the caller and could differ from the list fetched, so I leave it out. Zero sent out of a known total is different: "0/250" is precisely what the user needs, and it is shown.

The closing `Send` runs even when the loop has already posted everything, for example with 200 models and a size of 100. It then posts an empty array, and if that call fails the error will read "200/200". That looks odd beside an error, but it is true and quite informative: all models were accepted and the run broke afterwards. Skipping the empty call would alter what the server receives and which progress notifications are raised, so I leave it as it is.

The completion message still uses `models.Count`. On the successful path the tally reaches the same number, because every buffered model has been posted by then, so switching would gain nothing. Its comment mentions `totalSent`, though, which no longer exists, and the header describes a total threaded through each call. Both need to match the new arrangement.

A test should use a service stub that accepts a set number of batches. With 250 models and a size of 100, failing on the second call should give an error text ending in the 100/250 sentence, with the exception rethrown. Failing on the first should give 0/250, and a failing `GetChangedModels` should give the old text with no suffix. A progress handler that throws after the first accepted batch should still lead to 100/250. Finally, a clean run should raise progress for 100, 200 and 250 with the wording unchanged.

@@ -1,9 +1,10 @@
 /*
  * Uploads locally changed models to the server in batches of BatchUploadSize. Start fetches all
  * changed models, converts each to the service entity and buffers it. When the buffer is full,
- * Send posts it, reports progress, clears the buffer and returns the running total, so the same
- * list and total are threaded through each call. Whatever remains after the loop is sent last,
- * unless the connection was lost.
+ * Send posts it, records it in the tally of the run, reports progress and clears the buffer, so
+ * the same list and tally serve every call. Whatever remains after the loop is sent last, unless
+ * the connection was lost. When a run stops early, the error text also says how many of the
+ * changed models the server has accepted.
  */
 using BELDAVIK.WPF.Core.Common;
 using NHibernate.Linq;
@@ -23,6 +24,27 @@
 {
     internal class ModelUploadProcess : DataProcessBase
     {
+        #region Private Types
+
+        /// <summary>
+        /// Keeps count of a single upload run, so that an interrupted run can tell how far it got.
+        /// </summary>
+        private sealed class UploadTally
+        {
+            /// <summary>
+            /// Number of changed models in this run; zero until they have been fetched.
+            /// </summary>
+            public int Total { get; set; }
+
+            /// <summary>
+            /// Number of models in batches the server has confirmed. A batch whose call failed is
+            /// not included, even if the server may have received it.
+            /// </summary>
+            public int Sent { get; set; }
+        }
+
+        #endregion
+
         #region Constructors
 
         public ModelUploadProcess()
@@ -66,10 +88,12 @@
 
             this.OnStarted(TranslationDictionary.GetText("SYNC_UPLOADING") + " " + count.ToString() + " " + TranslationDictionary.GetText("SYNC_MODEL") + "(s)");
             var service = this.InitializeServiceClient<IModelService>();
+            // Declared outside the try block so that the catch block can report how far the run got.
+            var tally = new UploadTally();
             try
             {
                 var models = Proxy.Current.Factory.CreateProxy<IModelProcess>().Call(x => x.GetChangedModels());
-                int totalSent = 0;
+                tally.Total = models.Count;
                 // Buffer threshold; e.g. with 250 changed models and size 100, the models are sent
                 // as 100, then 100, then the remaining 50 after the loop.
                 int abortSendCount = this.BatchUploadSize;
@@ -84,39 +108,59 @@
                     modelsToSend.Add(data);
                     if (modelsToSend.Count >= abortSendCount)
                     {
-                        totalSent = Send(totalSent, models.Count, modelsToSend, service);
+                        Send(tally, modelsToSend, service);
                     }
                 }
 
                 if (ServiceAccess.ConnectionLost)
-                    OnError(TranslationDictionary.GetText("SYNC_CONNECTIONLOST"), null, true);
+                    OnError(TranslationDictionary.GetText("SYNC_CONNECTIONLOST") + DescribeInterruption(tally), null, true);
                 else
                 {
                     // Sends the leftover partial batch that never reached the threshold inside the
                     // loop.
-                    Send(totalSent, models.Count, modelsToSend, service);
-                    // Completion reports the total number of changed models, not totalSent.
+                    Send(tally, modelsToSend, service);
+                    // Completion reports the total number of changed models, not the tally.
                     this.OnCompleted(models.Count.ToString() + " " + TranslationDictionary.GetText("SYNC_MODEL") + "(s) " + TranslationDictionary.GetText("SYNC_UPLOADED"), false);
                 }
             }
             catch (Exception ex)
             {
-                OnError(TranslationDictionary.GetText("SYNC_ERROR") + " " + TranslationDictionary.GetText("SYNC_UPLOADING") + " " + TranslationDictionary.GetText("SYNC_MODEL") + "s", ex, true);
+                OnError(TranslationDictionary.GetText("SYNC_ERROR") + " " + TranslationDictionary.GetText("SYNC_UPLOADING") + " " + TranslationDictionary.GetText("SYNC_MODEL") + "s" + DescribeInterruption(tally), ex, true);
                 throw;
             }
         }
 
         /// <summary>
-        /// Returns current plus the buffer size and clears the buffer, so the caller can reuse the
-        /// same list for the next batch.
+        /// Posts the buffer, adds its size to the tally and clears the buffer, so the caller can
+        /// reuse the same list for the next batch.
         /// </summary>
-        private int Send(int current, int totalCount, List<Model> modelsToSend, IModelService service)
+        private void Send(UploadTally tally, List<Model> modelsToSend, IModelService service)
         {
             service.SendModels(ConfigurationData.UserName, modelsToSend.ToArray());
-            current += modelsToSend.Count;
-            OnProgress(current, totalCount, TranslationDictionary.GetText("SYNC_UPLOADED") + " " + current.ToString() + "/" + totalCount.ToString() + " " + TranslationDictionary.GetText("SYNC_MODEL") + "(s)");
+            // Counted before progress is reported, so that a failure while reporting cannot hide a
+            // batch the server has already accepted.
+            tally.Sent += modelsToSend.Count;
+            OnProgress(tally.Sent, tally.Total, DescribeUploaded(tally));
             modelsToSend.Clear();
-            return current;
+        }
+
+        /// <summary>
+        /// Returns the uploaded and total counts as shown in progress and error messages.
+        /// </summary>
+        private static string DescribeUploaded(UploadTally tally)
+        {
+            return TranslationDictionary.GetText("SYNC_UPLOADED") + " " + tally.Sent.ToString() + "/" + tally.Total.ToString() + " " + TranslationDictionary.GetText("SYNC_MODEL") + "(s)";
+        }
+
+        /// <summary>
+        /// Returns the text to append to the error of a run that stopped early. It is empty when
+        /// there is nothing to count, because no models were fetched or none had changed.
+        /// </summary>
+        private static string DescribeInterruption(UploadTally tally)
+        {
+            if (tally.Total == 0)
+                return string.Empty;
+            return " - " + DescribeUploaded(tally);
         }
 
         #endregion
